Laying out a table field whose definition gives only a row count leaves blank rows behind in that definition. A later layout then ignores a changed row count, and anything storing the definition may pick up rows nobody entered. Producing the control should leave the definition's row list as it was.

When a table definition lists no rows but has a positive RowCount, GetTable pads the definition's own Rows with that many empty rows before BuildTable runs, and nothing takes them out afterwards. The existing comment even says that the call changes the passed-in object. Transform is meant to derive a control from a definition, so altering its input is a surprising side effect. It matters in practice because Form transforms entries of its own controls collection, so the altered definition probably lives on well after the call.

Take a definition with no rows and RowCount 3. Today the first call leaves three rows in it. If RowCount then becomes 5, the test on Rows.Count == 0 fails because the count is 3, no padding happens, and the control is most likely still laid out for three rows. With the new lines, Rows is empty again after the first call, so the second call pads with five. A definition that lists two rows of its own never meets the condition, so it is neither padded nor cleared.

I considered building the table on a copy, but that needs a faithful clone of SDTable, and a forgotten field would quietly change the layout. BuildTable works on the definition itself, so lending it the rows and clearing them once the meta is filled is the smaller step. The decision has to be remembered in addPlaceholderRows, since after padding Rows.Count no longer tells whose rows they are. Clearing is safe for the returned model because the meta keeps counts as strings and labels in its own array, not references to the rows.

Two limits remain. If BuildTable throws, the rows stay behind; I accept that rather than wrap the whole method. It also still has to be checked that no other code counts on finding the padded rows in the definition after a transform. A test should pin down that Rows is empty after transforming a definition with only RowCount 3, that raising it to 5 yields a control with five rows, and that listed rows survive.

@@ -82,9 +82,11 @@
 
             var tableDef = definition as SDTable;
             // When the definition lists no rows but has a positive RowCount, that many empty rows
-            // are added to the definition itself before BuildTable runs, so this call changes the
-            // passed-in object.
-            if (tableDef.Rows.Count == 0 && tableDef.RowCount > 0)
+            // are lent to it so that BuildTable has rows to work on. They are taken out again
+            // below, so the definition keeps its empty row list and a later call follows whatever
+            // RowCount it has by then.
+            var addPlaceholderRows = tableDef.Rows.Count == 0 && tableDef.RowCount > 0;
+            if (addPlaceholderRows)
             {
                 for (var i = 0; i < tableDef.RowCount; i++)
                 {
@@ -109,6 +111,13 @@
                 {
                     meta.Columns[i] = columns[i].Label;
                 }
+            }
+
+            // The meta holds its own copies of the counts and labels by now, so the placeholder
+            // rows can go. Rows that the definition listed itself are left alone.
+            if (addPlaceholderRows)
+            {
+                tableDef.Rows.Clear();
             }
 
             model.MetaData = meta;
